Registering the service-center fields with BusinessObject takes 24 near-identical registerTagName calls at the end of the static constructor. On top of that, the member count is a hand-typed 24 that has to be kept in step with those calls. Adding a field means editing a long block and remembering to bump the count separately, and a forgotten bump leaves a slot index outside the registered range. The registration should be driven by one compact listing of tag and slot pairs, with the member count following from it. The registered tags, slots, order and count must stay exactly as they are today.

The static constructor does three kinds of work. It assigns the 24 TAG_ strings and the 24 m_ slot indices. It sets s_memberCount to a literal 24, then makes the type-level calls, ending with initializeTypeInfo. Finally it calls BusinessObject.registerTagName once per field, passing _TYPE_NAME, the field's tag, its slot and two -1 values. Those last 24 calls differ only in which TAG_ and m_ pair they pass. The trailing comment on the last call says as much: a new field needs its own call there, as well as its tag, its index and its accessors.

The weakness is the duplication, and behind it the disconnect between the literal count and the fields. Nothing ties s_memberCount = 24 to the number of registrations. If someone adds a 25th field, gives it index 24 and registers it, but leaves the count at 24, initializeTypeInfo is told about 24 members while a tag is registered against slot 24. That is one past the last slot the comment on s_memberCount allows.

I want one listing of the members, kept as two parallel local arrays in the static constructor. memberTags holds the TAG_ values in slot order and memberSlots holds the matching m_ values. I lay both out four entries per row, so a pair sits at the same row and column in each table. s_memberCount becomes memberTags.Length. The registration block becomes a loop from 0 to s_memberCount that calls registerTagName with memberTags[i] and memberSlots[i], keeping the two -1 arguments. The arrays are built right after the index assignments, which is where the count used to be set. That way the count is known before initializeTypeInfo runs, and the registrations still follow it.

I rejected a few other shapes. A private static helper taking a tag and a slot would turn each call into a slightly shorter call, still 24 of them, and it would leave the count independent. A single tag array registered under its position i, without the m_ values, would be shorter. But it would quietly assume that every m_ index equals its position, while the setters and getters keep using the m_ fields. Keeping the explicit slot table means the registered slot is always the one the accessors use. A Dictionary from tag to slot would not promise an iteration order, and the registration order would then change. Reflecting over the private TAG_ and m_ fields by name would depend on field enumeration order and on naming conventions, which is too fragile for something that runs in a type initializer.

Registration order stays the same because both tables list the fields in slot order, 0 through 23, just as the removed calls did. The type-level calls are untouched: setNames, setDependencies and initializeTypeInfo still come first, with the same arguments. initializeTypeInfo still receives 24, because memberTags has 24 entries.

Take slot 22 as an example. Today the constructor calls registerTagName(_TYPE_NAME, "srtp", 22, -1, -1), since TAG_FieldOfSupport is "srtp" and m_FieldOfSupport is 22. In the new loop, at i = 22, memberTags[22] is TAG_FieldOfSupport and memberSlots[22] is m_FieldOfSupport, so the call is identical. The first pass, i = 0, registers "clrt" against 0, exactly as the first of the old calls did. The count works the same way: the literal 24 becomes memberTags.Length, which is also 24.

Now consider adding a field. Under the present lines that takes a new index assignment, a new registerTagName call and a separate edit of the literal count. Under the new lines it takes the index assignment plus one entry at the same position in each table. The count follows automatically. The comment that promised a raise of s_memberCount to 25 no longer describes the process, so it has to be rewritten.

One edge case remains. If the tables ever disagree in length, the loop is bounded by memberTags. A shorter memberSlots then throws IndexOutOfRangeException inside the static constructor, and the type fails to initialize. A longer memberSlots has its extra entries ignored. That failure is loud and early, which I prefer to a silent mismatch. I am not adding a separate length check, since the task is to simplify the registration, not to change how the type fails.

Several comments describe the old arrangement and need mending. The doc comment on s_memberCount says the count must grow whenever a field is added; it should now say the count comes from the table. The comment above the TAG_ assignments talks about pairing in the registerTagName calls; the pairing now lives in the member tables. The comment on the index block should point a new field at the tables. The comments on the registration block describe the loop instead of 24 calls. The comment on initializeTypeInfo still holds, because it passes 24 members and still precedes registration.

A test should create ServiceCenters once, so that the static constructor runs. It should then check that every setter and getter pair round-trips on its own slot, including the two byte fields. It should also confirm that a query result wrapped through the BusinessObject constructor still exposes the description fields under their alias tags. Nothing changes for callers: the iterator and the manager still construct the class the same way, and initializeClass still forces the same registrations.

@@ -153,8 +153,9 @@
 
 
 	/// <summary>
-	/// Number of member slots registered for this type. It is one more than the highest m_ index,
-	/// so 24 for indices 0 to 23, and it must grow whenever a field is added.
+	/// Number of member slots registered for this type. The static constructor takes it from the
+	/// length of its member table, which lists indices 0 to 23, so it is 24 and follows that table
+	/// whenever a field is added.
 	/// </summary>
 	private static int s_memberCount;
 
@@ -617,7 +618,7 @@
 
 
 		// The order of these assignments has no effect; only the pairing of each tag with its
-		// index in the registerTagName calls matters.
+		// index in the member tables below matters.
 		TAG_LaborRate = "clrt";
 
 		TAG_LaborRateDescription = "tsmdm010desc";
@@ -667,8 +668,8 @@
 		TAG_ServiceCenterType = "wctp";
 
 
-		// Slot indices in declaration order. A newly added field would take index 24 and raise
-		// s_memberCount to 25.
+		// Slot indices in declaration order. A newly added field would take index 24 and go into
+		// the member tables below together with its tag.
 		m_LaborRate = 0;
 
 		m_LaborRateDescription = 1;
@@ -718,8 +719,28 @@
 		m_ServiceCenterType = 23;
 
 
-		// Must equal the number of distinct slot indices assigned above.
-		s_memberCount = 24;
+		// Every member as a tag and the slot it is registered under, in slot order. A pair sits at
+		// the same position in both tables, so a new field needs an entry at the same place in each.
+		String[] memberTags = new String[] {
+			TAG_LaborRate, TAG_LaborRateDescription, TAG_MainServiceCenter, TAG_TaxCode,
+			TAG_Warehouse, TAG_WarehouseDescription, TAG_ServiceCenter, TAG_ServiceCenterDescription,
+			TAG_NumberGroupCalls, TAG_NumberGroupContractQuotations, TAG_NumberGroupFCO, TAG_NumberGroupContracts,
+			TAG_NumberGroupServiceOrders, TAG_NumberGroupServiceOrderQuotations, TAG_HostName, TAG_CallSeriesNumber,
+			TAG_ContractQuotationSeriesNumber, TAG_FCOSeriesNumber, TAG_ContractSeriesNumber, TAG_ServiceOrderSeriesNumber,
+			TAG_ServiceOrderQuotationSeriesNumber, TAG_SalesRepresentative, TAG_FieldOfSupport, TAG_ServiceCenterType
+		};
+
+		int[] memberSlots = new int[] {
+			m_LaborRate, m_LaborRateDescription, m_MainServiceCenter, m_TaxCode,
+			m_Warehouse, m_WarehouseDescription, m_ServiceCenter, m_ServiceCenterDescription,
+			m_NumberGroupCalls, m_NumberGroupContractQuotations, m_NumberGroupFCO, m_NumberGroupContracts,
+			m_NumberGroupServiceOrders, m_NumberGroupServiceOrderQuotations, m_HostName, m_CallSeriesNumber,
+			m_ContractQuotationSeriesNumber, m_FCOSeriesNumber, m_ContractSeriesNumber, m_ServiceOrderSeriesNumber,
+			m_ServiceOrderQuotationSeriesNumber, m_SalesRepresentative, m_FieldOfSupport, m_ServiceCenterType
+		};
+
+		// One slot per listed member.
+		s_memberCount = memberTags.Length;
 
 		s_vectorCount = 0;
 
@@ -738,57 +759,12 @@
 		// the registerTagName calls, which key on the same _TYPE_NAME.
 		BusinessObject.initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, true); 
 
-		// Links each tag to its slot index, with one call for each of the 24 fields. The two
-		// trailing -1 arguments are the same in every call.
-		BusinessObject.registerTagName(_TYPE_NAME, TAG_LaborRate, m_LaborRate, -1, -1);
-
-		BusinessObject.registerTagName(_TYPE_NAME, TAG_LaborRateDescription, m_LaborRateDescription, -1, -1);
-
-		BusinessObject.registerTagName(_TYPE_NAME, TAG_MainServiceCenter, m_MainServiceCenter, -1, -1);
-
-		BusinessObject.registerTagName(_TYPE_NAME, TAG_TaxCode, m_TaxCode, -1, -1);
-
-		BusinessObject.registerTagName(_TYPE_NAME, TAG_Warehouse, m_Warehouse, -1, -1);
-
-		BusinessObject.registerTagName(_TYPE_NAME, TAG_WarehouseDescription, m_WarehouseDescription, -1, -1);
-
-		BusinessObject.registerTagName(_TYPE_NAME, TAG_ServiceCenter, m_ServiceCenter, -1, -1);
-
-		BusinessObject.registerTagName(_TYPE_NAME, TAG_ServiceCenterDescription, m_ServiceCenterDescription, -1, -1);
-
-		BusinessObject.registerTagName(_TYPE_NAME, TAG_NumberGroupCalls, m_NumberGroupCalls, -1, -1);
-
-		BusinessObject.registerTagName(_TYPE_NAME, TAG_NumberGroupContractQuotations, m_NumberGroupContractQuotations, -1, -1);
-
-		BusinessObject.registerTagName(_TYPE_NAME, TAG_NumberGroupFCO, m_NumberGroupFCO, -1, -1);
-
-		BusinessObject.registerTagName(_TYPE_NAME, TAG_NumberGroupContracts, m_NumberGroupContracts, -1, -1);
-
-		BusinessObject.registerTagName(_TYPE_NAME, TAG_NumberGroupServiceOrders, m_NumberGroupServiceOrders, -1, -1);
-
-		BusinessObject.registerTagName(_TYPE_NAME, TAG_NumberGroupServiceOrderQuotations, m_NumberGroupServiceOrderQuotations, -1, -1);
-
-		BusinessObject.registerTagName(_TYPE_NAME, TAG_HostName, m_HostName, -1, -1);
-
-		BusinessObject.registerTagName(_TYPE_NAME, TAG_CallSeriesNumber, m_CallSeriesNumber, -1, -1);
-
-		BusinessObject.registerTagName(_TYPE_NAME, TAG_ContractQuotationSeriesNumber, m_ContractQuotationSeriesNumber, -1, -1);
-
-		BusinessObject.registerTagName(_TYPE_NAME, TAG_FCOSeriesNumber, m_FCOSeriesNumber, -1, -1);
-
-		BusinessObject.registerTagName(_TYPE_NAME, TAG_ContractSeriesNumber, m_ContractSeriesNumber, -1, -1);
-
-		BusinessObject.registerTagName(_TYPE_NAME, TAG_ServiceOrderSeriesNumber, m_ServiceOrderSeriesNumber, -1, -1);
-
-		BusinessObject.registerTagName(_TYPE_NAME, TAG_ServiceOrderQuotationSeriesNumber, m_ServiceOrderQuotationSeriesNumber, -1, -1);
-
-		BusinessObject.registerTagName(_TYPE_NAME, TAG_SalesRepresentative, m_SalesRepresentative, -1, -1);
-
-		BusinessObject.registerTagName(_TYPE_NAME, TAG_FieldOfSupport, m_FieldOfSupport, -1, -1);
-
-		// The last registration, for slot 23. A new field needs its own call here as well as its
-		// tag, its index and its accessors.
-		BusinessObject.registerTagName(_TYPE_NAME, TAG_ServiceCenterType, m_ServiceCenterType, -1, -1);
+		// Links each listed tag to its slot index, in slot order. The two trailing -1 arguments
+		// are the same in every call.
+		for (int i = 0; i < s_memberCount; i++)
+		{
+			BusinessObject.registerTagName(_TYPE_NAME, memberTags[i], memberSlots[i], -1, -1);
+		}
 
 
 
